Despite its name, the follow camera never follows smoothly. Every frame it jumps straight to the target's position plus offset, so any jitter or sudden move of the player goes straight to the view. Add an optional, inspector-tunable smoothing that eases the camera toward the target and behaves the same at any frame rate. Leave it off by default, so the current snapping is unchanged. When a new target is assigned, the camera should still jump straight to it rather than slowly sweeping across the scene.

LateUpdate checks `targetLoaded && target != null` and then sets `transform.position = target.position + offset`. That is a hard snap. The camera copies the target's frame-to-frame motion exactly, including any physics jitter or abrupt correction. The header comment describes exactly this: it places the object at the target's position plus offset. Nothing in the class damps the motion. `speed`, `MINSCALE` and `MAXSCALE` belong to the unused zoom logic, not to following.

I plan to add a public `followSharpness` float that defaults to 0. At 0 or below, LateUpdate keeps the snap, so existing scenes behave as they do today. Above 0, the camera lerps from its current position toward `target.position + offset` by `1 - Mathf.Exp(-followSharpness * Time.deltaTime)`. I could have used the obvious `Vector3.Lerp(current, desired, k * Time.deltaTime)`, but it depends on the frame rate and jumps straight to the target once `k * deltaTime` reaches 1. `Vector3.SmoothDamp` would need a velocity field and a second tuning value. The exponential factor keeps one intuitive knob and stays within 0..1.

A smoothed camera would sweep across the level when a target first appears or is replaced. That happens through FindPlayer on HudManager's gameStart, or through SetTarget, which the multiplayer match calls with its `charModel`'s transform. I don't want to change those entry points, so I track the target in a private `followedTarget` inside LateUpdate instead. Whenever `target` differs from it, the camera snaps once and records the new target. This covers both assignment paths without touching them. If FindPlayer hands back the same transform again, it does not cause a snap. I also need to fix the header comment, since "places its object at" is no longer the whole story.

Here is an example with `followSharpness` at 10, the camera at x = 0 and the target at x = 10 with zero offset, once the target is already being followed. Today the camera ends the frame at x = 10. At 60 fps, deltaTime is about 0.0167, so the factor is 1 − e^(−0.167) ≈ 0.154 and the camera moves to about x = 1.54. At 30 fps, one frame gives 1 − e^(−0.333) ≈ 0.283. Two 60 fps frames give 1 − 0.846² ≈ 0.283, so the catch-up matches across frame rates. On the first frame with a new target, the camera lands exactly at x = 10 under both old and new code.

Edge cases: with `Time.timeScale` at 0, deltaTime is 0, so the factor is 0 and the smoothed camera holds still instead of snapping. That seems right for a paused game, and with the default of 0 it doesn't apply at all. Negative sharpness takes the snap path. A destroyed target still fails `target != null` and the camera stays where it is. A test should pin down four things: sharpness 0 gives the exact position every frame, the first frame after SetTarget is exact even with sharpness above 0, positions approach the desired point monotonically without overshooting, and the results match across deltaTime splits.

@@ -1,5 +1,6 @@
 /*
- * Places its object at target's position plus offset after each frame's updates. The target comes
+ * Places its object at target's position plus offset after each frame's updates, at once by default
+ * or, with followSharpness above zero, easing toward it after a first snap to each new target. The target comes
  * from SetTarget or from HudManager's gameStart event through FindPlayer, which is subscribed a
  * moment after Start. Zoom changes the camera's field of view from a two-finger pinch, clamped to
  * 20–60.
@@ -21,6 +22,9 @@
     [HideInInspector] public float varianceInDistances = 5.0F;
     [HideInInspector] public int speed = 4;
     public Vector3 offset;
+    // How quickly the object catches up with target + offset; 0 or less snaps straight there.
+    public float followSharpness = 0.0F;
+    Transform followedTarget;
     float touchDelta = 0.0F;
     float speedTouch0 = 0.0F;
     float speedTouch1 = 0.0F;
@@ -79,8 +83,20 @@
         {
             // Running in LateUpdate means the position uses the target's movement from this
             // frame's Update calls.
-            transform.position = target.position + offset;
-            
+            Vector3 desired = target.position + offset;
+
+            if (followSharpness > 0.0F && target == followedTarget)
+            {
+                // Exponential approach, so the catch-up rate does not depend on the frame rate.
+                float t = 1.0F - Mathf.Exp(-followSharpness * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, desired, t);
+            }
+            else
+            {
+                // Snapping also happens once for every newly assigned target.
+                transform.position = desired;
+                followedTarget = target;
+            }
         }
     }
 
